Giving a column, alias, owner or relation name a shorter value on a V1 descriptor leaves the end of the old name in place, so it reads back as a mix of both. Setting no text should empty the name instead of failing. What is read back must be what was set.

SetCharValue stores the byte count in the length short and copies the bytes right after it, with no terminator and without touching what lay beyond them. GetAliasName and GetOwnName return the string member straight from the unmarshalled record and never consult that length. The string member is probably a fixed inline buffer read up to its first zero byte, so a leftover tail becomes part of the name. If the record holds CUSTOMER and I set ID, the short becomes 2 but the bytes are IDSTOMER, and that is what the getter returns.

There is a second fault in the same method. The length expression allows for BytesOf returning null and writes 0, yet the same null array then goes to Marshal.Copy, which throws ArgumentNullException even for a count of zero. So the length is already reset when the exception arrives, while the old text stays. BytesOf probably returns null for a null string; that still has to be checked, but the existing conditionals plainly mean such a value to be empty.

I read the previous length before overwriting it, skip the copy for a null array, and zero the bytes from the new length up to the old one. ID over CUSTOMER then clears offsets 2 to 7 and reads back as ID; a null array clears all eight. Zeroing just one byte when the name shrinks is not enough: CUSTOMER, then ID, then CITY would give CITYOMER, since the last step grows the name over that zero. Always appending a terminator would fix that, but for a name that fills its field the zero would land on whatever follows. Trimming in the getters would mean comparing a byte count with characters.

Names of equal or greater length are written just as they are now, because the loop has nothing to clear. A test should set a long name, a short one and a middle one in turn on a zeroed record, checking getter and length each time, then pass null and expect an empty name with length 0 and no exception.

@@ -22,7 +22,8 @@
         internal IntPtr VarAddress;
         /// <summary>
         /// Each read unmarshals the full record for one field, so reading several fields costs one
-        /// full copy per call.
+        /// full copy per call. The name getters return the string member as it is and do not look at
+        /// its length field, so SetCharValue must leave no old text behind the new.
         /// </summary>
         protected internal override string GetAliasName() => ((TXSQLVAR_V1) Marshal.PtrToStructure(this.VarAddress, typeof(TXSQLVAR_V1))).aliasname;
         protected internal override string GetOwnName() => ((TXSQLVAR_V1) Marshal.PtrToStructure(this.VarAddress, typeof(TXSQLVAR_V1))).ownname;
@@ -137,18 +138,30 @@
         /// <summary>
         /// Finds the offset of the given length field, stores the length of BytesOf(Value) there as
         /// a short, then copies the same bytes to offset + 2. If BytesOf returns 5 bytes, the short
-        /// becomes 5 and those 5 bytes follow it, with no terminator appended.
+        /// becomes 5 and those 5 bytes follow it, with no terminator appended. If the previous text
+        /// was longer, the rest of it is overwritten with zeros.
         /// </summary>
         protected internal void SetCharValue(string Length_name, string Value)
         {
             int offset = (int) Marshal.OffsetOf(typeof(TXSQLVAR_V1), Length_name);
-            Marshal.WriteInt16(this.VarAddress, offset, Elrevia.Delphi.System.Unit.BytesOf(Value) == null ? ((short) 0) : ((short) Elrevia.Delphi.System.Unit.BytesOf(Value).Length));
             byte[] buffer = Elrevia.Delphi.System.Unit.BytesOf(Value);
+            int length = buffer == null ? 0 : buffer.Length;
+            int oldLength = Marshal.ReadInt16(this.VarAddress, offset);
+            Marshal.WriteInt16(this.VarAddress, offset, (short) length);
             // +2 steps over the 2-byte length short, relying on each name buffer sitting directly
             // after its length in TXSQLVAR_V1.
             IntPtr destination = (this.VarAddress + offset) + 2;
-            byte[] bytes = Elrevia.Delphi.System.Unit.BytesOf(Value);
-            Marshal.Copy(buffer, 0, destination, bytes == null ? 0 : bytes.Length);
+            // Marshal.Copy throws on a null array even when the count is zero.
+            if (buffer != null)
+            {
+                Marshal.Copy(buffer, 0, destination, length);
+            }
+            // Clear the whole tail, not just one byte: a later, longer name could cover a single
+            // zero and bring the rest of the old text back.
+            for (int i = length; i < oldLength; i++)
+            {
+                Marshal.WriteByte(destination, i, 0);
+            }
         }
 
         /// <summary>
